Some entity-change notifications carry several entities, but the client often applies only the first. When several readers' access settings are inserted or updated together, or several maps, hierarchy maps or panel links change at once, the rest are silently dropped, and car park user group changes are skipped altogether unless they arrive alone. The client then works with stale data.

Every entity in such a notification should take effect as if it had been sent separately. Single-entity notifications must behave as today, and a batch of access areas must still not touch the car park count form.

The handler receives an array, args.entArr, but its branches disagree about what that array means. For ReaderAccess, the delete action loops over the whole array, while insert and update read args.entArr[0] and never look further. The map delete, hierarchy map delete and panel link branches also index element zero. A notification with three entities is therefore applied one third of the way, with no error to show that anything was left out.

Reader access shows the effect most plainly. Suppose ReaderAccess holds an entry for reader 5 only, and an update arrives with entries for readers 5 and 6. Today the entry for 5 is replaced and 6 is never added, although the update branch has an else arm meant for exactly that missing entry. With a loop, 5 is replaced and 6 is added. An insert carrying readers 6 and 7 against the same dictionary adds only 6 today and adds both afterwards.

I keep the difference between the two actions. Insert still asks ContainsKey first and leaves an existing entry alone, so if a batch names the same reader twice, the first one stays. Update overwrites, so the last one stays. For update, the ContainsKey test and its two arms reduce to a single indexer assignment, because setting a dictionary key through the indexer either replaces or adds. That is the same result the two arms give now, with less to read.

For maps, the present guard matters more than it first appears. It asks whether VisibleMaps contains any id other than the deleted one, and filters only if so. An operator whose only visible map is 4 keeps 4 after map 4 is deleted. I suspect an empty list may carry a special meaning elsewhere, perhaps that nothing is restricted, and that would have to be checked before anyone changed it. It is not what this work is about, so I leave the guard as it stands.

That guard also decides how I write the loop. The tempting form is one filter that drops all deleted ids together and assigns the result only when something remains. Take VisibleMaps of 4 and 7, with both maps deleted in one notification. Today 4 is removed and the list ends as 7. The combined filter would find nothing left and skip the assignment, leaving 4 and 7, which is worse than the present outcome. Running the existing guard and filter once per entity removes 4, then declines to remove 7, and ends as 7.

With more ids the gain is visible. If VisibleMaps is 4, 7 and 9 and the notification deletes 4 and 7, today the operator is left with 7 and 9, so a deleted map stays in the list. Per entity, the first pass leaves 7 and 9 and the second leaves 9. VisibleNetworks has the same guard and the same filter, so it gets the same loop and the same results. The lambdas use the loop variable, but Any and ToArray run them immediately within the same pass, so there is no late-capture trap.

Panel links have a slightly different failure, because the test on the first entity stands in for the whole batch. frmOutputGroupClose.Close runs only when element zero has both bGlobalOutputManual and bGlobalOutputManualClosed set. If the first link has neither flag and the second, with ID 12, has both, nothing is closed today. Testing each link on its own calls Close with 12. If both links qualify, Close is called for each ID in array order.

The car park branch cannot simply become a loop over everything. It calls CarParking only when the array has exactly one element, and the comment there gives two access areas as the case being skipped. There is a good reason for that: an access area always replaces the one the form holds, so pushing two in a row would leave the form on whichever came last, whether or not it was the one being watched. A UserGroupCarParkingInfo is different, since CarParking compares its access area with the one on the form before applying it.

So I let an entity through when it is alone, as now, or when it is a UserGroupCarParkingInfo. An update with two access areas still passes nothing to CarParking. One with two user group entries passes both, and the access area comparison discards whatever does not belong to the form. If two entries match the same area, the later one wins, which is also what two separate notifications would give.

I considered one outer loop around the whole switch, with each branch written for a single entity. It would be uniform, but branches such as the network reload respond to the notification as a whole and would repeat their work for every element. It would also hide the access area exception inside a general mechanism. Small loops in the branches that hold per-entity data follow what the reader access delete already does, and they leave the other branches alone.

One caller-visible difference goes beyond larger batches. With an empty array, reading element zero throws in the reader access insert and update and in the panel link update, and in the map branches whenever the visible list has entries; the class comment says exceptions are logged rather than passed on. The loops simply do nothing in that case, so that log entry disappears. I think that is right, because an empty notification asks for nothing. If a later element throws, the earlier ones have already been applied and the remainder is skipped, which seems acceptable.

Tests should pin down the reader update for 5 and 6, the duplicate reader in insert against update, and the three map cases: only 4 visible, 4 and 7 both deleted, and 9 left over. They should also cover a qualifying link in second place, and two access areas still leaving the car park form untouched. Each branch needs a single-entity case as well, since those results must not move. The comments that speak of entArr[0] become false and have to say what now happens, including why access areas are treated separately.

@@ -5,7 +5,8 @@
  * thread and handled under a lock. Handling switches on the entity type and, inside that, on the
  * insert, update or delete action. Vallafen servers, their cameras and reader access are kept in
  * dictionaries on the main form. Other types trigger tree reloads, grid refreshes or form closing,
- * and any exception is logged rather than passed on.
+ * and any exception is logged rather than passed on. Each entity of a notification is applied on its
+ * own for reader access, deleted maps and hierarchy maps, panel links and car park user groups.
  */
 namespace Brarenix.Musketeer.Client
 {
@@ -235,26 +236,25 @@
                                 }
                                 break;
                             case EntityType.ReaderAccess:
-                                // Insert and update act only on entArr[0], keyed by ReaderId:
-                                // insert leaves an existing entry untouched, while update replaces
-                                // the entry or adds it when missing. Delete walks every entity in
-                                // entArr.
+                                // Every entity in entArr is handled, keyed by ReaderId: insert
+                                // leaves an existing entry untouched, update replaces the entry or
+                                // adds it when missing, and delete removes it.
                                 switch (args.Action)
                                 {
                                     case EntityAction.INSERT:
-                                        if (!Program.frmMainObj.ReaderAccess.ContainsKey(((ReaderAccessInfo)args.entArr[0]).ReaderId))
-                                        {
-                                            Program.frmMainObj.ReaderAccess.Add(((ReaderAccessInfo)args.entArr[0]).ReaderId, (ReaderAccessInfo)args.entArr[0]);
+                                        foreach (ReaderAccessInfo raInfo in args.entArr)
+                                        {
+                                            if (!Program.frmMainObj.ReaderAccess.ContainsKey(raInfo.ReaderId))
+                                            {
+                                                Program.frmMainObj.ReaderAccess.Add(raInfo.ReaderId, raInfo);
+                                            }
                                         }
                                         break;
                                     case EntityAction.UPDATE:
-                                        if (Program.frmMainObj.ReaderAccess.ContainsKey(((ReaderAccessInfo)args.entArr[0]).ReaderId))
-                                        {
-                                            Program.frmMainObj.ReaderAccess[((ReaderAccessInfo)args.entArr[0]).ReaderId] = (ReaderAccessInfo)args.entArr[0];
-                                        }
-                                        else
-                                        {
-                                            Program.frmMainObj.ReaderAccess.Add(((ReaderAccessInfo)args.entArr[0]).ReaderId, (ReaderAccessInfo)args.entArr[0]);
+                                        foreach (ReaderAccessInfo raInfo in args.entArr)
+                                        {
+                                            // The indexer adds the entry when the key is missing.
+                                            Program.frmMainObj.ReaderAccess[raInfo.ReaderId] = raInfo;
                                         }
                                         break;
                                     case EntityAction.DELETE:
@@ -284,11 +284,16 @@
                                 {
                                     CarParkingButton();
                                 }
-                                // The car park count form is updated only when exactly one entity
-                                // arrived; for example, an update carrying two access areas skips
-                                // CarParking.
-                                if (args.entArr.Length == 1)
-                                    CarParking(args.entArr[0]);
+                                // An access area always replaces the one on the car park count
+                                // form, so it is passed on only when it arrives alone; an update
+                                // carrying two access areas skips CarParking. CarParking compares
+                                // a UserGroupCarParkingInfo with the form's access area first, so
+                                // each of those is passed on, however many arrived.
+                                foreach (var ent in args.entArr)
+                                {
+                                    if (args.entArr.Length == 1 || ent is UserGroupCarParkingInfo)
+                                        CarParking(ent);
+                                }
                                 break;
                             case EntityType.Network:
                             case EntityType.SubNetwork:
@@ -335,21 +340,29 @@
                                 }
                                 break;
                             case EntityType.Map:
-                                // On map delete, the id of entArr[0] is filtered out of the
-                                // operator's VisibleMaps.
+                                // On map delete, the id of each entity is filtered out of the
+                                // operator's VisibleMaps in turn. An id that is the only one left
+                                // in the list stays there.
                                 if (args.Action == EntityAction.DELETE)
                                 {
-                                    if (Program.curOperator.VisibleMaps.Any(map => map != args.entArr[0].ID))
-                                        Program.curOperator.VisibleMaps = Program.curOperator.VisibleMaps.Where(map => map != args.entArr[0].ID).ToArray();
+                                    foreach (var ent in args.entArr)
+                                    {
+                                        if (Program.curOperator.VisibleMaps.Any(map => map != ent.ID))
+                                            Program.curOperator.VisibleMaps = Program.curOperator.VisibleMaps.Where(map => map != ent.ID).ToArray();
+                                    }
                                 }
                                 break;
                             case EntityType.NetworkHierarchyMap:
-                                // On hierarchy map delete, the id of entArr[0] is filtered out of
-                                // the operator's VisibleNetworks.
+                                // On hierarchy map delete, the id of each entity is filtered out
+                                // of the operator's VisibleNetworks in turn. An id that is the
+                                // only one left in the list stays there.
                                 if (args.Action == EntityAction.DELETE)
                                 {
-                                    if (Program.curOperator.VisibleNetworks.Any(net => net != args.entArr[0].ID))
-                                        Program.curOperator.VisibleNetworks = Program.curOperator.VisibleNetworks.Where(net => net != args.entArr[0].ID).ToArray();
+                                    foreach (var ent in args.entArr)
+                                    {
+                                        if (Program.curOperator.VisibleNetworks.Any(net => net != ent.ID))
+                                            Program.curOperator.VisibleNetworks = Program.curOperator.VisibleNetworks.Where(net => net != ent.ID).ToArray();
+                                    }
                                 }
                                 break;
                             case EntityType.User:
@@ -364,15 +377,16 @@
                                 break;
                             case EntityType.LinksPanel:
 
-                                // frmOutputGroupClose.Close is called with the entity's ID only
-                                // for an update that has both bGlobalOutputManual and
+                                // On update, frmOutputGroupClose.Close is called with the ID of
+                                // each entity that has both bGlobalOutputManual and
                                 // bGlobalOutputManualClosed set.
                                 if (args.Action == EntityAction.UPDATE)
                                 {
-                                    if (
-                                     ((LinksPanelInfo)args.entArr[0]).bGlobalOutputManual
-                                     && ((LinksPanelInfo)args.entArr[0]).bGlobalOutputManualClosed)
-                                        frmOutputGroupClose.Close(args.entArr[0].ID);
+                                    foreach (LinksPanelInfo lpInfo in args.entArr)
+                                    {
+                                        if (lpInfo.bGlobalOutputManual && lpInfo.bGlobalOutputManualClosed)
+                                            frmOutputGroupClose.Close(lpInfo.ID);
+                                    }
                                 }
                                 break;
 
